Requesting a time series without an interval fails when every component of the channel is aperiodic, although callers often cannot know that beforehand. Let the repository be given an optional, strictly positive fallback interval for that case. With none set, such requests must keep failing as they do now.

When no interval is passed, the present code takes the smallest non-zero component interval in ticks and maps an empty result to 0. A 0 leads straight to an ArgumentNullException saying the interval must be specified when the channel is aperiodic. Whoever omits the interval probably does so because they do not know the channel's rate, so the failure arrives only after the provider has been loaded, and each caller would need its own guess and a second request.

I want the choice to live on the repository as a nullable AperiodicFallbackInterval property. A hard-coded default would silently turn an error into arbitrary sampling, so null stays the default and keeps the same exception and message. Another constructor argument would burden construction, which goes through Autofac: the module registers this class with RegisterType, and a bare TimeSpan? is an awkward thing to resolve there. A property leaves that registration compiling and behaving as it does today; whoever wants the fallback can set it when the instance is activated.

Take components that all have a zero interval and a request with no interval. Today shortestInterval is 0 and the exception is thrown. With a fallback of 100 ms it becomes 1000000 ticks, and interval resolves to 100 ms. With the fallback unset, the same request still throws. For components at 10 ms and 0, shortestInterval is 100000 ticks either way, so the fallback never overrides a rate that the channel really has.

A zero or negative fallback makes no sense as a sampling step, so the setter rejects it with ArgumentOutOfRangeException, while null passes because a lifted comparison with null is false. The cache key keeps the original null interval, so a requester that is still cached probably keeps the fallback it was built with; the property's documentation should say so, and the value is best set before the first request. Tests should pin the all-zero case with and without a fallback, the mixed case, and the setter's rejection of TimeSpan.Zero.

@@ -4,7 +4,8 @@
  * an optional interval. Both paths load the vector channel provider from the span's outing data
  * provider, using the channel tag, the raw channel tags and the aliased channel tags. A requester
  * is built only when a provider comes back. For a time series requested with no interval, the
- * interval is taken from the provider's components.
+ * interval is taken from the provider's components, or from the optional fallback interval when
+ * all of them are aperiodic.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
         /// interval get a separate requester.
         /// </summary>
         private readonly Lazy<IConcurrentWeakReferenceCache<IVectorChannelTimeSeriesConfiguration, IChannelTimeSeriesRequester<IVectorMeasurement>>> m_channelTimeSeriesConsumersCache;
+        private TimeSpan? m_aperiodicFallbackInterval;
+
+        /// <summary>
+        /// Interval for time series requested with no interval when every component is aperiodic.
+        /// Null, the default, makes such requests throw. Set it before the first request, as
+        /// requesters that are already cached keep the interval they were built with.
+        /// </summary>
+        public TimeSpan? AperiodicFallbackInterval
+        {
+            get => m_aperiodicFallbackInterval;
+            set => m_aperiodicFallbackInterval = value <= TimeSpan.Zero
+                ? throw new ArgumentOutOfRangeException(nameof(value), "Fallback interval must be positive.")
+                : value;
+        }
 
         /// <summary>
         /// All six dependencies are required; both caches are wrapped in Lazy and created on first
@@ -120,10 +135,11 @@
                             // which is 10 ms; components that are all zero give 0.
                             var shortestInterval = provider.Components.Where(c => c.Interval != TimeSpan.Zero).Min(c => (long?)c.Interval.Ticks) ?? 0;
                             // 0 means no component has a non-zero interval, so none can be
-                            // inferred and the caller must pass one; the exception is raised
-                            // inside the cache factory.
+                            // inferred and the fallback is used; without one, the exception is
+                            // raised inside the cache factory.
                             if (shortestInterval == 0)
-                                throw new ArgumentNullException(nameof(interval), "Interval must be specified when the channel is aperiodic.");
+                                shortestInterval = AperiodicFallbackInterval?.Ticks
+                                    ?? throw new ArgumentNullException(nameof(interval), "Interval must be specified when the channel is aperiodic.");
                             // Assigns the captured parameter, so the requester gets the resolved
                             // interval while the cache key keeps the original.
                             interval = TimeSpan.FromTicks(shortestInterval);
